A dinosaur worker has to eat after every single interaction: each trip home after work leads to the hunger steps and a food wait whenever not everyone is fed. There is no way to give a dinosaur more stamina. Let an installer optionally bind an int with the id "InteractionsPerMeal", saying how many interactions a dinosaur finishes before it has to eat again. Trips home before that number is reached should skip the hunger steps, and the worker should be reported Free while it walks. Without the binding, and for the initial trip home, everything must behave as it does today.

The whole hunger decision rests on one boolean. _isInteraction starts true, is set by interactions, and GoHomeTask uses it twice: once to choose between reporting Busy or Free for the walk home, and once, together with IsAllFeed, to decide whether to queue Hungry and the food wait. It is cleared only when that wait is queued. A boolean can say that work has happened since the last meal, but not how much, so one interaction is always enough to make the next meal due. That is the gap: the balance between work and eating is fixed at one to one.

The flag also carries two meanings at once. One is that an interaction has just ended, the other is that a meal is owed. While every interaction owes a meal these coincide, but with a larger number they come apart. After the first of three interactions something has ended, yet nothing is owed. So I keep _isInteraction for the first meaning and give the second its own field, _isMealDue, with a counter, _interactionsSinceMeal, between them.

The counting belongs at the top of the function task inside GoHomeTask, where the old flag is already read at run time. If _isInteraction is set, I clear it, raise the counter, and mark the meal due once the counter reaches the configured number. The alternative is to count wherever an interaction sets the flag, but that repeats the same bookkeeping for each kind of run. Doing it on the way home leaves the meaning of setting the flag untouched. Because the flag is consumed there, a second trip home without new work cannot count the same interaction twice.

For the number itself I use InjectOptional with the id "InteractionsPerMeal" and a field initializer of 1. The installer already binds GoHomeTimeout by id for this controller, so a second bound value of the same kind fits, and because it is optional that installer keeps working as it is. Zenject leaves the initializer in place when an optional field has no binding. A value of zero or below needs no special handling: the first counted interaction gives 1, which is already at or above it, so it acts like 1.

With the default, take a dinosaur that finishes one interaction while IsAllFeed is false. Today the flag is true, the walk is reported Busy, and Hungry and the food wait are queued. Under the new lines the counter goes from 0 to 1, 1 is at least 1, the meal is due, and the same steps follow. With 3 bound and IsAllFeed still false, the counter reads 1 and then 2 on the first two trips, so both walks are reported Free with no hunger steps. The third trip reaches 3, is reported Busy, queues the meal and puts the counter back to 0. Today all three trips would end in a food wait.

The initial trip needs care. Initialize calls GoHomeTask, and today the true flag makes that trip include the hunger steps. If that trip were counted as an ordinary interaction, a setting of 3 would silently drop the opening meal. So _isMealDue starts true and _isInteraction starts false, which keeps the opening trip the same for any setting.

The other edge is a due meal while IsAllFeed is true. Today the flag survives such a trip and the next one checks again. _isMealDue behaves the same way, since it is cleared only together with the counter when the wait is queued. The counter may climb past the setting meanwhile, which is harmless because the comparison is not an equality. The comments that describe the single flag have to follow this split.

Tests should pin the default at one meal per interaction, the setting of 3 giving a meal on exactly the third trip, the opening meal with a setting above 1, and a due meal that carries over while everyone is fed. They should also check that a trip without new work leaves the counter alone. One thing still has to be checked outside this controller: the interaction steps probably work with the hunger provider too, and they should not assume that a meal follows each interaction.

@@ -3,8 +3,10 @@
  * its building, asks the hunger provider to become hungry, and waits for food before it reports
  * itself free. RunTask builds one of three task sequences on the AI controller: the target's own
  * pipeline, the first worker's full run, or a helper's run. Every branch ends in GoHomeTask. The
- * _isInteraction flag links the two halves: interactions set it, and GoHomeTask clears it once a
- * food wait has been queued, so a later trip home skips the hunger steps.
+ * _isInteraction flag links the two halves: interactions set it, and GoHomeTask counts and clears
+ * it. Once InteractionsPerMeal interactions are counted (one, unless an installer binds another
+ * number) a meal is due, and it stays due until a food wait has been queued. Trips home without a
+ * due meal skip the hunger steps.
  */
 using Game.Entities.Enums;
 using Game.Entities.Interactable.Interfaces;
@@ -28,10 +30,26 @@
         [Inject] private readonly IHungryProvider _hungryProvider;
 
         /// <summary>
+        /// How many interactions the dinosaur finishes before it has to eat again. Without a
+        /// binding it eats after every interaction.
+        /// </summary>
+        [InjectOptional(Id = "InteractionsPerMeal")] private readonly int _interactionsPerMeal = 1;
+
+        /// <summary>
+        /// Set when an interaction ends; the next trip home counts it and clears the flag.
+        /// </summary>
+        private bool _isInteraction;
+
+        /// <summary>
+        /// Interactions counted since the last food wait was queued.
+        /// </summary>
+        private int _interactionsSinceMeal;
+
+        /// <summary>
         /// Starts true, so the GoHomeTask queued by Initialize already includes the hunger steps
         /// unless the provider reports that everyone is fed.
         /// </summary>
-        private bool _isInteraction = true;
+        private bool _isMealDue = true;
 
         public void Initialize() => GoHomeTask(0f);
         public override void DragAndDrop(Vector3 lastPosition) { }
@@ -127,9 +145,20 @@
             // _isInteraction and IsAllFeed are read at that moment, not when GoHomeTask is called.
             _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
             {
-                // While a hunger cycle is pending, the walk home is reported as Busy; otherwise it
-                // is reported as Free.
+                // Each interaction is counted once, at the start of the first trip home after it.
                 if (_isInteraction)
+                {
+                    _isInteraction = false;
+                    _interactionsSinceMeal++;
+                    if (_interactionsSinceMeal >= _interactionsPerMeal)
+                    {
+                        _isMealDue = true;
+                    }
+                }
+
+                // While a meal is due, the walk home is reported as Busy; otherwise it is reported
+                // as Free.
+                if (_isMealDue)
                 {
                     _aiController.PushTask(_aiFunctionTaskFactory.Create(innerFacade =>
                     {
@@ -148,15 +177,16 @@
 
                 _aiController.PushTask(_aiMoveToPositionTaskFactory.Create(_workerFacade.WorkerProviderBuilding.GetWorkerPosition(_workerFacade), 0f, false));
 
-                // The flag is cleared when the hunger steps are queued, not when the food arrives.
-                // Example: the Initialize call runs with the flag true and IsAllFeed false, so it
-                // queues Hungry and a food wait; a second call before any new interaction queues
-                // neither.
-                if (!_hungryProvider.IsAllFeed() && _isInteraction)
+                // The due meal and the count are reset when the hunger steps are queued, not when
+                // the food arrives. Example: the Initialize call runs with a meal due and IsAllFeed
+                // false, so it queues Hungry and a food wait; a second call before any new
+                // interaction queues neither.
+                if (!_hungryProvider.IsAllFeed() && _isMealDue)
                 {
                     _aiController.PushTask(_aiFunctionTaskFactory.Create(innerFacade => { _hungryProvider.Hungry(); }));
                     _aiController.PushTask(_aiWaitFoodTaskFactory.Create(_hungryProvider));
-                    _isInteraction = false;
+                    _isMealDue = false;
+                    _interactionsSinceMeal = 0;
                 }
 
                 // Whichever path was taken, the nested sequence ends with the worker Free.
